Health only dies when it is hit through Damage. Other paths are inconsistent. Setting CurrentHealth to 0 leaves a destructible object alive at zero until something hits it again. A negative Repair pushes health below zero without killing. Once health is negative, the next Damage call can even raise it back toward zero. Repair also still works on an object that has already died and is only waiting to be destroyed. Every way of changing health should share the same bounds and the same death handling. Callers should also be able to ask whether an object is already dead.

Today the death logic lives inside Damage and nowhere else. After subtracting the clamped amount, Damage checks `_currentHealth <= 0.0f && destructible && !killed`. If that holds, it sets `killed`, sends OnKilled, spawns the deathPrefab at the object's position and calls Destroy. The CurrentHealth setter clamps to [0, maxHealth] and assigns the field, but never looks at death. Repair adds the amount, clamps only from above and, as its own comment admits, has no lower bound and never triggers death.

That split produces real wrong states. A destructible object at 50 whose CurrentHealth is set to 0 stays alive at 0. It only dies on the next Damage call, and only then does it send OnKilled. A repair rate that happens to be negative is worse. Structure calls Repair with whatever the REPAIR_RATE stat gives, probably once per tick. At 10 health, Repair(-15) leaves `_currentHealth` at -5, the object alive, and CurrentHealth reading -5.

The negative value then breaks Damage. Take the same object at -5 and call Damage(10). The clamp `amount > _currentHealth` replaces the amount with -5. `_currentHealth -= amount` raises health to 0. Damage then returns -5 as the damage absorbed, and only now does the object die. A hit that heals and reports negative damage is clearly not what Damage's documentation promises.

There is also the window between death and the deferred Destroy. The `killed` flag exists because Destroy is deferred. Repair ignores that flag, so a structure that has already sent OnKilled and spawned its wreck can still be topped up in the same frame.

I want one private place where health changes, SetHealth. It floors the value at 0, assigns it, and runs the death path when the result is 0. The death path moves into its own private method, Kill, which returns early when the object is not destructible or is already killed. Otherwise it does exactly what Damage does today: set the flag, send OnKilled, instantiate the deathPrefab at `this.transform.position`, and Destroy. The setter, Damage and Repair all go through SetHealth. The rule that a non-destructible object stays alive at 0 then holds everywhere, not just in Damage.

I deliberately keep the upper clamp out of SetHealth. Damage never clamped from above. If some script writes `_currentHealth` above maxHealth through the public field, Damage should keep subtracting from that value rather than snapping it down. The setter and Repair already clamp to maxHealth themselves before handing the value on. I also leave Kill private rather than exposing it. The task is about keeping the existing paths consistent, not about a new way for other scripts to destroy things. What callers do get is a read-only IsDead property over `killed`. Targeting code such as Enemy's can use it to skip an object that is already dying. Nothing existing has to change to keep compiling.

Inside Damage, the clamp has to measure against health floored at zero. I compute `remaining` with `Mathf.Max(_currentHealth, 0.0f)` and cap the amount at it. A hit can then never raise health or report a negative amount, even if the public field was set negative from outside. OnDamage still receives the requested amount before clamping, as its comment says. The return value still means damage actually absorbed, so the existing expectation that 30 against 20 health returns 20 is unchanged. The negative-amount guard at the top stays too.

Repair becomes: return immediately if `killed`; otherwise compute the new value, cap it at maxHealth, and pass it to SetHealth. A negative repair now wears health down to 0 and kills a destructible object, instead of drifting below zero. Its signature stays `void Repair(float)`, so Structure's call and the test's `health.Repair(100)` behave as before for positive amounts.

Now the two examples under the new lines. At 10 health, Repair(-15) computes -5, SetHealth floors it to 0 and Kill runs: OnKilled is sent, the wreck spawns, the object is destroyed, and CurrentHealth reads 0. A destructible object at 50 given CurrentHealth = 0 now dies right away instead of waiting for the next hit. A non-destructible object in either case simply sits at 0, because Kill returns before touching anything. Callers will notice that the setter and a negative Repair can now destroy the object, and that is the point.

Some edge cases need checking. A second Damage in the same frame on a killed object still sends OnDamage, clamps the amount to 0, and calls SetHealth(0). Kill sees `killed` and returns, so nothing is spawned twice, just as the old `!killed` condition ensured. Calling the setter on an object that is already dead only assigns the value. Start still resets `_currentHealth` to maxHealth and bypasses SetHealth. That matters when maxHealth is 0, where routing through SetHealth would kill a freshly started object. With maxHealth 0, setting CurrentHealth to anything clamps to 0 and kills, which is consistent with "0 health means dead". If `destructible` is switched on for an object that was left at 0, it still only dies on the next health change, as it does today.

Tests should pin down several things. Setting CurrentHealth to 0 on a destructible target sends OnKilled once and spawns the deathPrefab. A negative Repair that crosses zero kills, and one that does not cross zero just lowers health. Repair after death leaves health unchanged and IsDead true. Damage on an object whose field was forced negative returns 0 and does not raise its health. The existing `Damage(30)` against 20 expectation must still return 20. Non-destructible objects must survive every one of these paths at 0.

@@ -19,6 +19,15 @@
 
 	// Destroy is deferred, so a second hit in the same frame must not kill again.
 	private bool killed;
+
+	/// <summary>
+	/// True once this object has died and is only waiting to be destroyed.
+	/// </summary>
+	public bool IsDead {
+		get {
+			return killed;
+		}
+	}
 	
 	/// <summary>
 	/// Returns 0 when maxHealth is not positive, avoiding a division by zero.
@@ -38,14 +47,14 @@
 			return (int) Mathf.Ceil(_currentHealth);
 		}
 		set {
-			// The setter clamps the value to [0, maxHealth].
+			// The setter clamps the value to [0, maxHealth]; setting 0 kills a destructible object.
 			if (value < 0) {
 				value = 0;
 			}
 			if (value > maxHealth) {
 				value = maxHealth;
 			}
-			_currentHealth = value;
+			SetHealth(value);
 		}
 	}
 
@@ -55,6 +64,34 @@
 		_currentHealth = maxHealth;
 	}
 	
+	/// <summary>
+	/// Single place where health changes. Health never goes below 0, and reaching 0
+	/// kills the object unless it is not destructible.
+	/// </summary>
+	private void SetHealth(float value) {
+		if (value < 0.0f) {
+			value = 0.0f;
+		}
+		_currentHealth = value;
+		if (_currentHealth <= 0.0f) {
+			Kill();
+		}
+	}
+
+	private void Kill() {
+		// Objects that are not destructible stay alive at 0 health.
+		if (!destructible || killed) {
+			return;
+		}
+		killed = true;
+		gameObject.SendMessage("OnKilled", SendMessageOptions.DontRequireReceiver);
+		if (deathPrefab != null) {
+			GameObject death = Instantiate(deathPrefab) as GameObject;
+			death.transform.position = this.transform.position;
+		}
+		Destroy(gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -77,34 +114,29 @@
 		
 		// The clamp makes the return value the damage actually absorbed: 30 against 20 health
 		// returns 20.
-		if (amount > _currentHealth) {
-			amount = _currentHealth;
+		// Health below 0 counts as 0, so a hit never heals or reports negative damage.
+		float remaining = Mathf.Max(_currentHealth, 0.0f);
+		if (amount > remaining) {
+			amount = remaining;
 		}
-		_currentHealth -= amount;
-
-		// Objects that are not destructible stay alive at 0 health.
-		if (_currentHealth <= 0.0f && destructible && !killed) {
-			killed = true;
-			gameObject.SendMessage("OnKilled", SendMessageOptions.DontRequireReceiver);
-			if (deathPrefab != null) {
-				GameObject death = Instantiate(deathPrefab) as GameObject;
-				death.transform.position = this.transform.position;
-			}
-			Destroy(gameObject);
-		}
+		SetHealth(_currentHealth - amount);
 
 		return amount;
 	}
 
 	/// <summary>
-	/// Repair the object.
+	/// Repair the object. A negative amount wears health down and kills
+	/// the object when it reaches 0. A dead object cannot be repaired.
 	/// </summary>
 	/// <param name="amount">Amount.</param>
 	public void Repair(float amount) {
-		// There is no lower bound here, and this path never triggers death.
-		_currentHealth += amount;
-		if (_currentHealth > maxHealth) {
-			_currentHealth = maxHealth;
+		if (killed) {
+			return;
 		}
+		float repaired = _currentHealth + amount;
+		if (repaired > maxHealth) {
+			repaired = maxHealth;
+		}
+		SetHealth(repaired);
 	}
 }
